After a batch run, the only way to test again is "Testi başlat", which resets every row and converts every XML once more. When a run was stopped halfway, or when a few documents failed and the template was then corrected, all the documents that already converted successfully have to be converted again. With large batches this is slow and wasteful.

The dialog should offer a second way to run. It tests only the documents that did not succeed: failed, stopped, never tested or newly added. Rows that already succeeded keep their result. The summary line should count every document in the list, including those carried over.

The start handler does all the work in one async void method. It snapshots every grid row and resets each row's state: completed goes back to false, the result to null, and the cell to "Bekliyor". It then converts the rows one by one through InvoiceConverter.ConvertAsync. It keeps two local counters, success and failure, and passes them to RefreshSummary together with rows.Length after each row and once more in the finally block. Nothing in that flow lets a subset of rows be tested while the others keep their earlier outcome. The reset loop and the summary both assume that the run covers the whole grid.

That matters in two common situations. The user can stop a run with "Durdur". The current row then becomes "Durduruldu" and the untouched ones become "Test edilmedi", so the partial results are on screen but cannot be continued. Or a few documents fail, the user fixes something, and wants to check just those. In both cases the only option today is to throw away every "Başarılı" row and convert everything again.

I want a second button next to "Testi başlat" that runs the documents that are not yet successful. A row counts as successful exactly when its state is completed and has no result. That is the same predicate the parameterless RefreshSummary already uses to count successes. Everything else is pending: error rows, rows stopped mid-run, rows marked "Test edilmedi", and rows added after the last run that still show "Bekliyor". Including newly added rows is deliberate. The button then means "finish the job", not only "retry errors", so I label it "Başarılı olmayanları test et" rather than something that names only failures.

The obvious structure is to move the body of the start handler into a private async Task method that takes the rows to process. "Testi başlat" passes all rows, and the new handler passes only the pending ones. The reset loop stays inside the shared method, so only the chosen rows go back to "Bekliyor". Successful rows outside the set are never touched. Their Tag state stays completed with a null result, and their cells keep "Başarılı" and the green colour. Keeping the handlers as async void wrappers that await the Task matches how the form already wires buttons through TemplateEditorForm.CreateButton. The shared method catches everything itself, as the current code does. This needs System.Threading.Tasks in the usings.

I could instead give the start handler a flag, or filter inside the loop while still iterating every row. A flag makes the existing handler harder to read. Filtering inside the loop complicates the finally block, which relabels leftover "Bekliyor" rows as "Test edilmedi" by walking the run's rows. With a separate method taking an explicit array, that finally loop works unchanged. It only walks the rows of the current run, and a row that was not part of the run never shows "Bekliyor" because of this run.

The summary is the part that really has to change. With local counters, a retest of 2 rows out of 5 would report "2 belge · …", which hides the 3 documents that already passed. I therefore drop the counters and derive every summary from the row states, through the parameterless RefreshSummary, which I extend with an optional stopped flag. That overload counts successes and failures over all grid rows and treats the rest as untested. The existing calls with no arguments, from the constructor, AddDocuments and the remove handler, keep resolving to it and behave as before. The four-argument overload that formats the text stays exactly as it is, so every label text keeps its current wording.

I also have to make sure a full run produces the same numbers as today. In the old code, success goes up exactly when the state has just been marked completed with a null result. failure goes up either when the state is completed with a result, or in the general catch, where the state also gets a transform error and is marked completed. So the counts derived from the states equal the old counters at every point where RefreshSummary was called. Before the loop, all rows were just reset, so the derived counts are 0 and 0 with every row untested, the same as RefreshSummary(rows.Length, 0, 0). The "Test durdu · " prefix still appears only when stopped is true, which the finally block passes through.

Here is an example with five documents. A full run succeeds on three, fails on one, and is stopped while the fifth is converting. The label reads "Test durdu · 5 belge · 3 başarılı · 1 hata · 1 test edilmedi", the same as today. Today, pressing start again would show "5 belge · 0 başarılı · 0 hata · 5 test edilmedi" and convert all five. With the new button, only the error row and the stopped row are reset, and the label at the start of the run reads "5 belge · 3 başarılı · 0 hata · 2 test edilmedi". If both now convert, it ends at "5 belge · 5 başarılı · 0 hata". If the first still fails and the user stops before the second, it ends at "Test durdu · 5 belge · 3 başarılı · 1 hata · 1 test edilmedi".

Enabling the button needs some care. If it were enabled whenever any row is not successful, it would be enabled before any test has run and would simply duplicate "Testi başlat". So I enable it only when the form is idle, at least one row has completed, and at least one row is pending. UpdateControls is already called after adding documents, after removing rows, at the start of a run, in the finally block, and when a selected row finishes. Those calls cover every moment when this condition can change. While a run is in progress the idle check keeps the button disabled, like Start, Add and Remove. The new handler also checks TestCancellation and the pending count again before starting, in the same way the start handler checks for an empty grid.

Several edge cases follow from this. A retest can include a row the user added after the last run. That row is not completed, so it is pending, and it gets converted like the others. If the general catch ends a retest early, the failing row is marked "Hata" and counted through its state. The remaining rows of the retest become "Test edilmedi", and the rows that passed earlier keep "Başarılı". Closing the form during a retest goes through OnFormClosing exactly as before, because the shared method still sets and clears TestCancellation and checks ClosePending in its finally block.

Rows that passed earlier keep their completed state, so the preview button continues to work on them right after a retest. CloseWith needs no change. The details text box and the problem button read the selected row's state as before.

The button row grows from four buttons to five. The label is moderately long, but the form is 790 pixels wide and the row does not wrap, so it should still fit. I add it between Start and Stop so that Stop stays last, and I give it a stable Name, as StartButton and StopButton have, so UI tests can find it.

A test should pin down that a full run with "Testi başlat" produces the same summary texts as before. It should also check that after a mixed run the new button is enabled, re-converts only the non-successful rows, and leaves the successful rows' cells and states untouched. It should check that the summary total during a retest equals the grid row count. Finally, it should check that the button is disabled when every row has succeeded and before any row has completed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Diagnostics;
 
@@ -19,6 +20,7 @@
         private readonly Button RemoveButton;
         private readonly Button StartButton;
         private readonly Button StopButton;
+        private readonly Button RetestButton;
         private readonly Button PreviewButton;
         private readonly Button ProblemButton;
         private readonly string SourceName;
@@ -77,7 +79,9 @@
             StartButton.Name = "StartBatchTest";
             StopButton = TemplateEditorForm.CreateButton("Durdur", StopButton_Click, false);
             StopButton.Name = "StopBatchTest";
-            layout.Controls.Add(ButtonRow(AddButton, RemoveButton, StartButton, StopButton), 0, 1);
+            RetestButton = TemplateEditorForm.CreateButton("Başarılı olmayanları test et", RetestButton_Click, false);
+            RetestButton.Name = "RetestBatchFailures";
+            layout.Controls.Add(ButtonRow(AddButton, RemoveButton, StartButton, RetestButton, StopButton), 0, 1);
             layout.Controls.Add(SummaryLabel = new Label { Name = "BatchTestSummary", AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 5, 3, 8) }, 0, 2);
 
             DocumentGrid = new DataGridView
@@ -169,7 +173,19 @@
         private async void StartButton_Click(object? sender, EventArgs e)
         {
             if (TestCancellation is not null || DocumentGrid.Rows.Count == 0) return;
-            var rows = Rows().ToArray();
+            await RunTestsAsync(Rows().ToArray());
+        }
+        private async void RetestButton_Click(object? sender, EventArgs e)
+        {
+            if (TestCancellation is not null) return;
+            var rows = PendingRows().ToArray();
+            if (rows.Length == 0) return;
+            await RunTestsAsync(rows);
+        }
+        private IEnumerable<DataGridViewRow> PendingRows() => Rows().Where(row => !IsSuccessful(RowState(row)));
+        private static bool IsSuccessful(BatchTestItem state) => state.IsCompleted() && state.GetResult() is null;
+        private async Task RunTestsAsync(DataGridViewRow[] rows)
+        {
             foreach (DataGridViewRow row in rows)
             {
                 RowState(row).SetCompleted(false);
@@ -179,12 +195,11 @@
             var cancellation = new CancellationTokenSource();
             TestCancellation = cancellation;
             UpdateControls();
-            int success = 0, failure = 0;
             bool stopped = false;
             DataGridViewRow? currentRow = null;
             try
             {
-                RefreshSummary(rows.Length, success, failure);
+                RefreshSummary();
                 foreach (var row in rows)
                 {
                     cancellation.Token.ThrowIfCancellationRequested();
@@ -196,15 +211,15 @@
                     state.SetCompleted(true);
                     if (state.GetResult() is null)
                     {
-                        success++; SetRow(row, "Başarılı", "Dönüşüm çıktısı üretildi.");
+                        SetRow(row, "Başarılı", "Dönüşüm çıktısı üretildi.");
                     }
                     else
                     {
-                        failure++; SetRow(row, "Hata", state.GetResult()!.Message);
+                        SetRow(row, "Hata", state.GetResult()!.Message);
                     }
                     currentRow = null;
                     if (row.Selected) UpdateControls();
-                    RefreshSummary(rows.Length, success, failure);
+                    RefreshSummary();
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -221,7 +236,6 @@
                     var state = RowState(currentRow);
                     state.SetResult(XsltError.FromException(exception, XsltStage.Transform, false, null, null));
                     state.SetCompleted(true);
-                    failure++;
                     SetRow(currentRow, "Hata", state.GetResult()!.Message);
                 }
             }
@@ -229,7 +243,7 @@
             {
                 TestCancellation = null; cancellation.Dispose();
                 foreach (var row in rows) if (!RowState(row).IsCompleted() && (string?)row.Cells[1].Value == "Bekliyor") SetRow(row, "Test edilmedi", "");
-                RefreshSummary(rows.Length, success, failure, stopped);
+                RefreshSummary(stopped);
                 UpdateControls();
                 if (ClosePending) Close();
             }
@@ -258,10 +272,10 @@
         {
             SummaryLabel.Text = (stopped ? "Test durdu · " : "") + total + " belge · " + success + " başarılı · " + failure + " hata" + (success + failure == total ? "" : " · " + (total - success - failure) + " test edilmedi");
         }
-        private void RefreshSummary()
+        private void RefreshSummary(bool stopped = false)
         {
             var states = Rows().Select(RowState).ToArray();
-            RefreshSummary(states.Length, states.Count(state => state.IsCompleted() && state.GetResult() is null), states.Count(state => state.IsCompleted() && state.GetResult() is not null));
+            RefreshSummary(states.Length, states.Count(IsSuccessful), states.Count(state => state.IsCompleted() && state.GetResult() is not null), stopped);
         }
         private void UpdateControls()
         {
@@ -270,6 +284,7 @@
             AddButton.Enabled = idle;
             RemoveButton.Enabled = idle && DocumentGrid.SelectedRows.Count > 0;
             StartButton.Enabled = idle && DocumentGrid.Rows.Count > 0;
+            RetestButton.Enabled = idle && Rows().Any(row => RowState(row).IsCompleted()) && PendingRows().Any();
             StopButton.Enabled = !idle && TestCancellation?.IsCancellationRequested == false;
             PreviewButton.Enabled = idle && state?.IsCompleted() == true && state.GetResult() is null;
             ProblemButton.Enabled = idle && state?.GetResult() is not null;
